The stage-name dialog accepts any non-blank name, even one that another stage in the same design already uses. When a stage is added from a template, the template's name is offered as the default. Adding the same template twice therefore yields two stages with identical names unless the user notices and changes it. The dialog should be able to take the names already in use and refuse a name that matches one of them, ignoring case and surrounding spaces. When the template's default is already taken, it should offer a free variant instead. Callers that pass no names must behave exactly as today.

Today the dialog is built from a `Tools` reference and a default name. The default goes straight into `txtStageName` and is selected, so the first keystroke replaces it. On OK the only check is that the trimmed text is not empty. If it is empty, an information message appears and focus returns to the box. Otherwise `sStageName` gets the trimmed text and `DialogResult` is set to OK. Nothing compares the name with anything else, because the dialog has no idea what other stages exist.

The caller in the design form seeds the dialog with the `STAGE_NAME` of a template row, trimmed, and then uses `sStageName` as the node text when it is not empty. Placing the same template twice therefore produces two nodes with the same text, unless the user happens to retype it. Stage names are probably what people use to tell stages apart in the design, so duplicates are confusing. The dialog is the natural place to stop them, because it already owns the OK validation and its message style.

The dialog cannot find the other names on its own, so the caller has to hand them in. I keep the existing two-argument constructor, because the design form calls it, and add a three-argument one that also takes a `string[]` of used names. The old constructor chains to the new one with `null`, which leaves the list empty. A constructor initializer can pass `roTools` on by `ref`, so the `ref Tools` shape stays as it is. A `null` array is replaced by the empty array that the new `asExistingNames` field starts with, so later code never has to test it for null.

I considered an optional third parameter on the existing constructor instead of an overload. An overload keeps the compiled signature the callers bind to unchanged and reads more naturally next to the `ref` parameter, so I take the overload. A settable public field assigned after construction would also work. However, the default-name suggestion has to run before the text box is filled, which happens in the constructor, so the names must arrive there.

The comparison lives in one private helper, `IsNameUsed`. It trims the candidate and each used name and compares them with `StringComparison.OrdinalIgnoreCase`. Trimming matches what the dialog already stores, because `sStageName` is always the trimmed text, and the caller trims the template name too. Ignoring case is deliberate: "Review" and "review" side by side in a design are as confusing as an exact repeat. Null entries in the array are skipped instead of throwing, since the names will probably come from data rows where a missing value is possible.

In `btnOK_Click` the new check comes right after the blank check and before `sStageName` is assigned. A duplicate is handled like a blank name. An information box titled with `oTools.ApplicationName` explains the problem, focus returns to the text box, the method returns, and `DialogResult` is not set, so the dialog stays open. I also select the text so the user can type over it at once, matching what the constructor does for the default. The check sits inside the existing try block, so an unexpected failure is still only logged, as the comment there says. I update that comment so it mentions duplicates as well.

For the default, a second helper, `SuggestFreeName`, trims the given name. It returns the original string untouched when that name is blank or not in use, which keeps today's behaviour exactly for callers with no list. Otherwise it appends " 2", " 3" and so on to the trimmed base until `IsNameUsed` reports a free name. The loop always ends, because the list is finite and each number yields a different candidate. The suggestion is still selected, so a user who wants something else just types.

Here is an example. With the default "Approval" and used names "Approval" and "approval 2", the box today shows "Approval", and pressing OK returns "Approval", a duplicate. With the new lines the box shows "Approval 3": "Approval" and "Approval 2" both match, the second ignoring case, and "Approval 3" does not. Pressing OK returns "Approval 3".

A second example is typed input. With used name "Review", typing " review " and pressing OK today stores "review" and closes the dialog. With the new lines the information message appears, the dialog stays open with the text selected, and `sStageName` keeps whatever it held before. Through the old constructor the same input still returns "review", because the list is empty.

Cancel is untouched. `btnCancel_Click` still clears `sStageName`, so the caller's empty check still means the user cancelled. The caller's four lines compile and behave as before, because they use the two-argument constructor and the public `sStageName` field. The caller still has to be switched to the new constructor to get the check. When a caller renames an existing stage, it should leave that stage's own name out of the list, or else keeping the name unchanged would be refused. I note this in the constructor's summary.

One small edge is length. `MaxLength` is 100 and limits typing, but a suggestion built from a long template name can run a few characters past it, because the text is set in code. I leave that alone: the text box probably accepts text set in code beyond its limit, and template names that long are unlikely. The file header, the class summary and the constructor summaries are updated so they describe the duplicate check and the suggestion.

A test should pin down four things. The two-argument constructor shows the default unchanged, including surrounding spaces. A taken default turns into the first free numbered variant. OK refuses a name matching a used one regardless of case and spacing, leaves `sStageName` empty and does not set `DialogResult`. A free name is accepted and trimmed. It should also cover a list containing null entries and a blank default with a non-empty list, which must stay blank and not become " 2".

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a stage name, starting from a given default, and returns the trimmed
- * name in sStageName after OK.
+ * name in sStageName after OK. When the names of the other stages are given, a name already in use
+ * is refused and a taken default is replaced by a numbered free name.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Asks for the name of a stage added to the design. sStageName holds the name after OK and
-    /// is empty after Cancel.
+    /// is empty after Cancel. Names used by other stages, if given, cannot be chosen again.
     /// </summary>
     public class frmSetStageName : Form
     {
         #region Members
         /// <summary>The name typed in; empty when the dialog was cancelled.</summary>
         public string sStageName = string.Empty;
+
+        /// <summary>Names already used by other stages; compared trimmed and without case.</summary>
+        private string[] asExistingNames = new string[0];
 
         private Tools oTools;
         private Label lblName;
@@ -28,13 +32,26 @@
 
         #region Constructor
         /// <summary>
-        /// Creates the dialog with sDefaultName (the template's stage name) filled in.
+        /// Creates the dialog with sDefaultName (the template's stage name) filled in. No check
+        /// against the names of other stages is made.
         /// </summary>
         public frmSetStageName(ref Tools roTools, string sDefaultName)
+            : this(ref roTools, sDefaultName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with sDefaultName filled in and refuses any name found in
+        /// asUsedNames. When the default is already used, a free name is offered instead by
+        /// appending a number to it. When renaming a stage, leave its own name out of asUsedNames.
+        /// </summary>
+        public frmSetStageName(ref Tools roTools, string sDefaultName, string[] asUsedNames)
         {
             oTools = roTools;
+            if (asUsedNames != null)
+                asExistingNames = asUsedNames;
             InitializeComponent();
-            txtStageName.Text = sDefaultName ?? string.Empty;
+            txtStageName.Text = SuggestFreeName(sDefaultName ?? string.Empty);
             // Selecting the default lets the first keystroke replace it.
             txtStageName.SelectAll();
         }
@@ -87,12 +104,20 @@
         {
             try
             {
-                // A name of only spaces is refused and the dialog stays open; otherwise the
-                // trimmed text is kept and setting DialogResult closes the dialog.
+                // A name of only spaces, or one already used by another stage, is refused and
+                // the dialog stays open; otherwise the trimmed text is kept and setting
+                // DialogResult closes the dialog.
                 if (txtStageName.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Enter the stage name.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtStageName.Focus();
+                    return;
+                }
+                if (IsNameUsed(txtStageName.Text))
+                {
+                    MessageBox.Show("Another stage already has this name. Enter a different stage name.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtStageName.Focus();
+                    txtStageName.SelectAll();
                     return;
                 }
                 sStageName = txtStageName.Text.Trim();
@@ -114,5 +139,36 @@
             sStageName = string.Empty;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns sDefaultName unchanged when it is blank or free; otherwise the trimmed name with
+        /// the first number from 2 upwards that gives an unused name.
+        /// </summary>
+        private string SuggestFreeName(string sDefaultName)
+        {
+            string sBase = sDefaultName.Trim();
+            if (sBase.Length == 0 || !IsNameUsed(sBase))
+                return sDefaultName;
+            int iNumber = 2;
+            while (IsNameUsed(sBase + " " + iNumber))
+                iNumber++;
+            return sBase + " " + iNumber;
+        }
+
+        /// <summary>
+        /// True when sName, trimmed, matches one of the used names regardless of case.
+        /// </summary>
+        private bool IsNameUsed(string sName)
+        {
+            string sTrimmed = sName.Trim();
+            foreach (string sUsed in asExistingNames)
+            {
+                if (sUsed != null && string.Equals(sUsed.Trim(), sTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
